Pivot mishandles the objects below it when a tree of pivots is taken apart. Removing a nested pivot resets only that pivot, so its own children stay in its list and still look usable. Disposing a pivot releases its native object before its children, although a child may still need the parent to detach. A pivot can also be added to itself or to one of its descendants, and disposing it then never ends. Removal should reset everything under the removed pivot, disposal should run children first, and circular additions should be refused with an ArgumentException.

A pivot is both an object and a container, and the trouble sits where those two roles meet. `RemoveObject`, `Dispose` and `AddObject` each treat a child as a single leaf, while a child can itself be a pivot with a list of its own. All three have to agree on what happens to the levels below, so I want to settle them together.

In `RemoveObject`, the native child is detached through `object_remove_child_object`, the managed entry is dropped, and `obj.Reset()` is called. Nothing there looks at what `obj` holds. If `obj` is a pivot, its `_objects` list is left as it was, and none of the objects in it gets the reset that the removed pivot itself gets. The native objects under a detached pivot leave the tree with it, so those wrappers probably keep handles that no longer stand for anything.

Take a pivot `root` that holds a pivot `nested`, which holds an object `marker`. Today `root.RemoveObject(nested)` leaves `root` with no entries and `nested` reset, but `nested` still has one entry, and `marker` has had no reset. If the caller then disposes `nested`, its `Dispose` goes on to call `marker.Dispose()` on that stale wrapper. With the new behaviour the same call leaves `nested` with no entries and both `nested` and `marker` reset, so a later `nested.Dispose()` has no children left to visit.

The disposal order is the second weakness. `Dispose` calls `base.Dispose()` first and only then disposes the children. The comment beside it says that disposing a child may change the list. The route for that is `RemoveObject`, which passes the pivot's `Handle` to a native call. By then the pivot's native object has already been released, so a child that detaches itself does so against a dead parent. Running the children first means the handle is still good whenever a child needs it.

I considered keeping the order and clearing `_objects` before the children are disposed. `RemoveObject` would then find nothing and skip the native call. That only hides the problem: the children would still be released after the parent that contains them. Child first is the natural order for a tree, and if a child does not detach itself at all, it should be no worse off than it is today.

Reversing the order has one side effect I have to deal with. At present the pivot's own release happens before any child can throw. With the children first, an exception from one of them would skip `base.Dispose()` entirely and leak the pivot. A `try`/`finally` takes care of that: the list is cleared and the pivot released even when a child fails, and the exception still reaches the caller. Children after the failing one are not disposed, which is also how the present `ForEach` behaves, so I leave that alone.

The third weakness is in `AddObject`, which checks only for duplicates. Call `a.AddObject(a)` and the entry is accepted. `a.Dispose()` then copies a list containing `a` and calls `a.Dispose()` again before `_objects.Clear()` is reached, so the recursion has no end unless the base class happens to break it. The same happens with `a.AddObject(b)` followed by `b.AddObject(a)`. Under the new rule the first example throws an `ArgumentException` straight away, and in the second it is the `b.AddObject(a)` call that throws, leaving `b` unchanged.

I prefer refusing the cycle at the door to making the teardown tolerate it. A flag inside `Dispose` would stop the recursion, but the tree would still be nonsense for every other reader of it, and the mistake would surface far from where it was made. Throwing in `AddObject` points at the faulty call. The duplicate check stays ahead of the new one, so adding an object that is already present remains a silent no-op.

The cycle check has to be harmless for ordinary construction. The program builds pivots and other geometries with a pivot as parent, and the base constructor probably registers each new child through `AddObject`. A pivot under construction has no children yet, so the search below it ends at once and the add goes through. For objects that are not pivots the check does not search at all. The comparison is by reference, since what matters is whether it is the very same pivot, not whether two wrappers count as equal.

For the reset, I want the nested list emptied before any child is reset. If a reset were to call back into the pivot, it would find no entry and do nothing. Each level resets what lies beneath a child before the child itself. I make no native call for the deeper objects, because the detach of the top pivot already takes the whole branch out of the parent, and issuing further detaches under it would risk working on handles that are gone.

This covers pivots inside pivots. Another kind of container held by a pivot gets its own `Reset` and nothing deeper from here, and whether such a container clears its own children has to be checked in its class. Callers will notice one thing on removal: an object they kept from under a removed pivot is now reset, whereas today it looks alive. That is the point of the change, so the documentation of the class and of `RemoveObject` should say it plainly.

Tests should pin down the three outcomes. Removing `nested` from `root` must leave `nested` empty and `marker` reset, with a third level added to prove that the walk goes all the way down. Disposing a pivot must dispose its children before its own native object, and must still release itself when a child throws. Adding a pivot to itself, to its child and to its grandchild must each throw, while adding the same child twice must still keep a single entry.

@@ -11,7 +11,9 @@
 /// Represents a pivot shape in the rendering engine.
 /// </summary>
 /// <remarks>
-/// Pivots are reference points that can contain child objects at relative offsets.
+/// Pivots are reference points that can contain child objects at relative offsets. Removing a
+/// pivot from a parent pivot also resets every object held below it, and disposing a pivot
+/// disposes its children before the pivot itself. A pivot can never be placed below itself.
 /// </remarks>
 public class Pivot : Geometry, IParentNode
 {
@@ -167,6 +169,9 @@
     /// Adds an Object to pivot.
     /// </summary>
     /// <param name="obj">Child object to add.</param>
+    /// <exception cref="ArgumentException">
+    /// The object is this pivot, or a pivot that already contains this pivot.
+    /// </exception>
     public void AddObject(Core.Object obj)
     {
         // Duplicates are ignored, so adding the same object twice keeps one entry. Adding only
@@ -174,12 +179,23 @@
         if(_objects.Contains(obj))
             return;
 
+        // Children are torn down recursively, so a pivot must never be reachable from itself.
+        if (obj is Pivot pivot && (ReferenceEquals(pivot, this) || pivot.ContainsInTree(this)))
+        {
+            throw new ArgumentException(
+                "A pivot cannot contain itself or a pivot that already contains it.", nameof(obj));
+        }
+
         _objects.Add(obj);
     }
 
     /// <summary>
     /// Removes a specified Object from the pivot.
     /// </summary>
+    /// <remarks>
+    /// When the removed object is a pivot, the objects held below it are reset as well and its
+    /// list of children is emptied.
+    /// </remarks>
     /// <param name="obj">The child object to remove.</param>
     public void RemoveObject(Core.Object obj)
     {
@@ -190,6 +206,14 @@
         // objects not in the list are skipped without a native call.
         Enchart2dApi.object_remove_child_object(Handle, obj.Handle);
         _objects.Remove(obj);
+
+        // Everything under a nested pivot leaves the native tree together with it, so the managed
+        // objects below must not stay behind as if they were still in use.
+        if (obj is Pivot pivot)
+        {
+            pivot.ResetChildren();
+        }
+
         obj.Reset();
     }
 
@@ -212,10 +236,58 @@
     /// </summary>
     public override void Dispose()
     {
-        base.Dispose();
-        // A copy is iterated because disposing a child may change this list; the pivot's own
-        // native object is released first.
-        _objects.ToList().ForEach(x => x.Dispose());
+        try
+        {
+            // Children go first, while this pivot's native object is still valid: a child that
+            // detaches itself through RemoveObject needs the pivot's handle. A copy is iterated
+            // because disposing a child may change this list.
+            _objects.ToList().ForEach(x => x.Dispose());
+        }
+        finally
+        {
+            // The pivot's own native object is released even when a child fails to dispose.
+            _objects.Clear();
+            base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Resets every object held below this pivot and empties its list of children.
+    /// </summary>
+    private void ResetChildren()
+    {
+        // The list is emptied before any child is reset, so a call back into this pivot finds
+        // nothing left to remove.
+        var children = _objects.ToList();
         _objects.Clear();
+
+        foreach (var child in children)
+        {
+            if (child is Pivot nested)
+            {
+                nested.ResetChildren();
+            }
+
+            child.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the specified pivot is held anywhere below this pivot.
+    /// </summary>
+    /// <param name="target">The pivot to look for.</param>
+    /// <returns>True if the pivot is found at any depth; otherwise, false.</returns>
+    private bool ContainsInTree(Pivot target)
+    {
+        foreach (var child in _objects)
+        {
+            if (child is Pivot nested &&
+                (ReferenceEquals(nested, target) || nested.ContainsInTree(target)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
